The refine-progress popup can show wrong information. If it is opened while the current artifact has no data, config or refine-progress config, it returns without touching itself. If it is already open, it keeps showing the previous artifact. If the artifact's attribute caps add up to zero, the popup is activated but its award rows are never refreshed, so they keep old values and reached marks. Progress is also computed in float, so a ratio that sits exactly on a threshold can depend on rounding. The popup should always show the current artifact's state or nothing, and the reached marks should be exact.

`ShowMe` has two early exits that leave the popup as it is. The first is when `nCurrentArtifactID` is 0. The second is when any of the three lookups returns null. Neither exit deactivates the object. If the popup is already showing artifact A and `ShowMe` runs when there is nothing valid to show, artifact A's rows stay on screen. The object is active only after the popup was shown once and not dismissed. Even so, the caller simply calls `ShowMe` and has no way to tell whether anything was shown. The safe outcome is for these exits to hide the popup.

The second problem is in the order of steps. `Utils.SetActiveSafety(gameObject, true)` runs before the `0 == nMaxProgress` check. When the five `nAttribute` caps add up to zero, the popup becomes visible and the method returns before any `SetData` call. The rows then show whatever the last call wrote into them, or their prefab defaults on first use. These stale rows sit under a popup that claims to describe the current artifact. Activating and then skipping the refresh is never what we want. With a zero cap, the honest display is the tiers with progress 0.

The third problem is the arithmetic. `(int)((float)nNowProgress / (float)nMaxProgress * 1000)` divides in float, multiplies in float, then truncates. For 7 of 10, the float quotient is slightly below 0.7. The result lands on 700 only because the product happens to round up. Whether another ratio that sits exactly on a threshold gives the threshold or one below it depends on float rounding, and truncation turns a tiny error into a missed tier. The thresholds are integers in thousandths and the inputs are integer sums. Integer arithmetic, `nNowProgress * 1000 / nMaxProgress`, gives the exact truncated value. It truncates toward zero just as the float cast does, so wherever float was exact the result does not change. I do the multiplication in `long`, so large attribute sums times 1000 cannot overflow `int`. The quotient is cast back to `int` for the comparisons.

I move the progress computation into its own method, `CalcProgress(config, data)`, and place it after `CreateUI`. It keeps the loop over `EArtifactAttributeType.Length` and the five-cap sum as they are, except that both now accumulate in `long`. It returns 0 for a zero cap. `ShowMe` then always reaches the `SetData` block once it has valid data. I keep the exact `0 == nMaxProgress` test rather than `<= 0`, so a negative cap sum still behaves as it does today. The existing comment about 300 of 400 giving 750 moves with the formula and stays true.

I considered removing the activation call and letting the zero-cap case hide the popup instead. That would hide an artifact that has valid refine tiers only because its caps are unset. Showing the tiers as unreached is more useful and matches the meaning of the thresholds. A tier with a threshold of 0 or below is still marked reached at progress 0, because the comparison stays `>=`. That matches how such a tier is treated today whenever the rows are refreshed.

For hiding, I take the body of `OnClickBg` and put it in a private `HideMe`. The background click and both early exits in `ShowMe` call it. The comment there, saying that hiding deactivates the whole object and `ShowMe` activates it again, moves into `HideMe` and stays accurate. The comment on the first exit currently says the popup "is not shown". I reword it to say it is hidden. `ShowMe` keeps its signature, and `ArtifactPanel` still attaches the component and calls `ShowMe()` the same way. The difference a caller can notice is this: after a call with nothing valid to show, the popup is inactive instead of keeping whatever state it had.

Take an example. Artifact B's caps add up to 0, and the popup last showed artifact A with its first two tiers reached. Today `ShowMe` activates the popup and returns, and two rows still read as reached with A's attributes. With the change, `CalcProgress` returns 0, all five rows get B's tier data, and each row is marked reached only if its threshold is at or below 0.

A second example is the missing-data exit. Suppose `GetArtifactDataByID` returns null while the popup is open. Today the popup stays up with the old rows. With the change, `HideMe` deactivates it. Calling `HideMe` on an object that is already inactive is harmless, because `SetActiveSafety` is already used for exactly this toggle.

Tests should pin down several points. A zero cap sum refreshes every row with progress 0. Each early exit leaves the object inactive even if it was active before. Ratios that sit exactly on a threshold, such as 7 of 10 against 700 or 1 of 2 against 500, give the threshold value and are marked reached. Large sums such as 3,000,000 of 4,000,000 give 750 without overflow. Clicking the background still hides the popup.

@@ -28,11 +28,33 @@
     }
 
     //==========================================================
+    // Progress of the artifact in thousandths: the summed attributes over the summed caps.
+    // Integer arithmetic keeps exact ratios exact, so 7 of 10 gives exactly 700. A zero cap gives 0.
+    private int CalcProgress(CArtifactUnitConfig config, CArtifactUnitData data) {
+        long nNowProgress = 0;
+        long nMaxProgress = 0;
+
+        for (int i = 0; i < (int)EArtifactAttributeType.Length; ++i) {
+            nNowProgress += data.arrayAttrib[i];
+        }
+
+        nMaxProgress = (long)config.nAttribute1 + config.nAttribute2 + config.nAttribute3 + config.nAttribute4 + config.nAttribute5;
+
+        if (0 == nMaxProgress)
+            return 0;
+
+        // This uses the same thousandths scale as the thresholds. For example, 300 of 400 gives
+        // 750, which reaches a threshold of 500.
+        return (int)(nNowProgress * 1000 / nMaxProgress);
+    }
+
+    //==========================================================
     public void ShowMe() {
         CreateUI();
 
-        // With no current artifact, the popup is not shown.
+        // With no current artifact, the popup is hidden so it never keeps showing an earlier artifact.
         if (0 == CData.artifact.nCurrentArtifactID) {
+            HideMe();
             return;
         }
 
@@ -40,27 +62,17 @@
         CArtifactUnitData data      = CData.artifact.GetArtifactDataByID(CData.artifact.nCurrentArtifactID);
         CArtifactRefineProgressUnitConfig progressConfig = CConfig.ArtifactRefineProgress.GetArtifactRefineProgressUnitConfigByID(CData.artifact.nCurrentArtifactID);
 
-        if (null == config || null == data || null == progressConfig)
+        if (null == config || null == data || null == progressConfig) {
+            HideMe();
             return;
+        }
 
         //--------------------------------------
         Utils.SetActiveSafety(gameObject, true);
 
-        int nNowProgress = 0;
-        int nMaxProgress = 0;
-
-        for (int i = 0; i < (int)EArtifactAttributeType.Length; ++i) {
-            nNowProgress += data.arrayAttrib[i];
-        }
-
-        nMaxProgress = config.nAttribute1 + config.nAttribute2 + config.nAttribute3 + config.nAttribute4 + config.nAttribute5;
-
-        if (0 == nMaxProgress)
-            return;
-
-        // This uses the same thousandths scale as the thresholds. For example, 300 of 400 gives
-        // 750, which reaches a threshold of 500.
-        int nPercent = (int)((float)nNowProgress / (float)nMaxProgress * 1000);
+        // A zero cap gives progress 0, and the rows below are still refreshed, so they never keep
+        // the values of an earlier artifact.
+        int nPercent = CalcProgress(config, data);
 
         //--------------------------------------
         //Update Award
@@ -75,8 +87,13 @@
     }
 
     //==========================================================
-    void OnClickBg(GameObject go) {
+    private void HideMe() {
         // Hiding deactivates the whole popup object, and ShowMe activates it again.
         Utils.SetActiveSafety(gameObject, false);
     }
+
+    //==========================================================
+    void OnClickBg(GameObject go) {
+        HideMe();
+    }
 }
